The scene builder gives the hook, the harpoon, every fish and both sharks a box collider but no physics body. Unity reports a touch between two 2D colliders only when at least one of them carries a Rigidbody2D. That means the hook can pass through a big fish or the tuna, and the harpoon through a shark, without any contact being reported.

The tuna on board has the opposite problem. It gets a default Rigidbody2D, so gravity pulls it out of the boat.

Every moving piece should be able to register contacts, and none of them should fall under gravity.

The scene builder places each piece of the sea by hand. The pieces that interact are the hook, the harpoon, the small and big fish, the tuna, the squid and the sharks. Each of them gets a BoxCollider2D through `Build.Add<BoxCollider2D>(…, "size", …)` and nothing more. The hook gets a 0.5 by 0.5 box and the harpoon a 0.6 by 0.6 box. Every fish made through `Fish<T>` gets 1 by 0.6, and each shark gets 2 by 1. None of these objects receives a Rigidbody2D.

In Unity's 2D physics, a pair of colliders produces OnTriggerEnter2D or OnCollisionEnter2D only when at least one of the two has a Rigidbody2D. Colliders without a body are static geometry, and static-against-static contacts are never reported. So when the hook controller drives the hook down to a big fish at (13, -2), both boxes are static and the overlap goes unnoticed. The same holds for the harpoon meeting a shark at (13, -3) or (-13, -4). The sharks are tagged "Shark" and the hook and harpoon are tagged "Hook" and "Harpoon", so the controllers probably tell contacts apart by tag. Those contacts simply never arrive. The HookBigFish and FightWithTuna channels are meant to be raised when such a contact happens. As built today, any listener on them, such as a counter subscribed from a test, can only see them fire if something raises them directly.

The one object that does get a body is the tuna on board. It is placed at (-1, 3) and receives `tuna.AddComponent<Rigidbody2D>()` with no further settings. A fresh Rigidbody2D is Dynamic with a gravity scale of 1. Unless something holds it, the tuna starts falling as soon as the scene runs. After one second of free fall under the default gravity of -9.81, it would be near y = 3 - 4.9 ≈ -1.9, well below the boat at y = 3. TunaHookController is given `tunaAnchor` as its target, which sits at the boat's local (-1, 0), so world (-1, 3). The intent is plainly that the tuna rides on the boat. A dynamic body fights that intent, and a controller that only moves the transform would be fighting the physics step every frame.

The two faults have one cause: the builder does not decide what kind of physical object each moving piece is. Every one of these pieces is moved by its own controller. The hook has attack and recover speeds, the harpoon the same, the fish a random move speed, and the sharks minimum and maximum move speeds. None of them should be subject to gravity or pushed around by collisions. That is exactly what a Kinematic Rigidbody2D is for: the body exists, so contacts are reported, but the simulation does not move it.

Making the bodies kinematic brings one more rule into play. Kinematic-against-kinematic pairs only produce collision callbacks when `useFullKinematicContacts` is on; trigger callbacks only need a body on one side. I do not want to assume whether the controllers listen for triggers or for collisions, and I do not want to flip `isTrigger` on colliders whose current setting they may rely on. So every body gets full kinematic contacts and the colliders keep whatever trigger setting they have now. If a controller reads OnTriggerEnter2D, the body on either side is enough. If it reads OnCollisionEnter2D, full kinematic contacts let the two moving pieces report it.

One alternative is to put a body only on the hook and the harpoon, since they are the ones that seek out the others. That covers hook-to-fish and harpoon-to-shark. It leaves out any contact between two animals, such as a shark biting a fish or a squid, and any contact between the tuna on board and the rest. Giving every moving piece the same kind of body costs nothing and keeps the scene uniform.

Another option is Dynamic bodies with a gravity scale of zero. Those would still be shoved apart by collisions, so a shark brushing a fish would knock it off the course its controller sets. Kinematic is the right choice.

To keep the collider and body setup identical everywhere, I am putting it in one private helper next to `Fish<T>` and `Shark`. The helper adds the box of the given size and a kinematic Rigidbody2D with full kinematic contacts. It replaces the collider line for the hook, the harpoon, the fish made through `Fish<T>` and the sharks. It also replaces the collider-plus-default-body pair on the tuna on board.

The box sizes stay exactly as they are: 0.5 by 0.5, 0.6 by 0.6, 1 by 0.6, 2 by 1, and 2 by 1 for the tuna. The class summary describes what the scene holds, so it gains a sentence saying that these pieces carry kinematic bodies. A reader of the scene then knows why nothing falls and why contacts are reported.

There are edge cases to consider. Rigidbody2D allows only one per GameObject. If a controller also adds its own body in Awake, its AddComponent would come back empty, so it is probably worth checking that none of them does. Since nothing in the scene had a body apart from the tuna, that is unlikely. The callers keep working unchanged: `SeaScene.storeToolBuff` and the three channels are untouched, and `HookBigFish` and `FightWithTuna` are still created at the top of `GameScene` and handed to the big fish and the tuna. `Build.Add` is still used for the collider exactly as before. The body itself is added with AddComponent and configured through its properties, the same way the camera and audio source are already added in this scene.

A play-mode test should pin down two things. First, after the scene loads, the objects tagged Hook, Harpoon and Shark, each fish, and TunaOnBoard all carry a Rigidbody2D whose bodyType is Kinematic and whose useFullKinematicContacts is true. Second, after a second of simulation the tuna on board is still at y = 3 rather than below the boat. A third, stronger case would move the hook onto a big fish and expect the HookBigFish counter to rise. Today that counter would stay at zero from a touch alone.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The sea, GameScene, as the Unity editor would hold it: the boat with its hook, harpoon and
-/// tuna, the island, fish of each kind and sharks outside x ±10.
+/// tuna, the island, fish of each kind and sharks outside x ±10. Every piece that moves and touches
+/// others (hook, harpoon, fish, sharks, the tuna on board) carries a kinematic body, so contacts are
+/// reported and nothing falls under gravity.
 /// </summary>
 public static class SeaScene
 {
@@ -25,7 +27,7 @@
         GameObject hook = Build.Make("Hook", boat);
         hook.tag = "Hook";
         HookController hookController = Build.Add<HookController>(hook, "initialRecoverSpeed", 5, "attackSpeed", 6, "maxDepth", 9);
-        Build.Add<BoxCollider2D>(hook, "size", new Vector2(0.5f, 0.5f));
+        Body(hook, new Vector2(0.5f, 0.5f));
         GameObject harpoonStart = Build.Make("HarpoonStart", boat, 0.5f, 0.3f);
         GameObject tunaAnchor = Build.Make("TunaAnchor", boat, -1, 0);
 
@@ -35,7 +37,7 @@
 
         GameObject harpoon = Build.Make("Harpoon", null, 0.5f, 3.3f);
         harpoon.tag = "Harpoon";
-        Build.Add<BoxCollider2D>(harpoon, "size", new Vector2(0.6f, 0.6f));
+        Body(harpoon, new Vector2(0.6f, 0.6f));
         GameObject harpoonImage = Build.Sprite("harpoonImage", harpoon, false);
         Build.Add<HarpoonController>(harpoon, "harpoonImage", harpoonImage, "haipoomState", HookState.Rock, "initialPosition", harpoonStart.transform,
             "attackSpeed", 10, "recoverSpeed", 10, "oldManAttack", OldManAttack, "endPositionObject", aim,
@@ -67,8 +69,7 @@
         Shark("Shark", -13, -4);
 
         GameObject tuna = Build.Make("TunaOnBoard", null, -1, 3);
-        Build.Add<BoxCollider2D>(tuna, "size", new Vector2(2, 1));
-        tuna.AddComponent<Rigidbody2D>();
+        Body(tuna, new Vector2(2, 1));
         GameObject goHomeMusic = Build.Make("goHomeMusic", tuna);
         goHomeMusic.AddComponent<AudioSource>();
         goHomeMusic.SetActive(false);
@@ -100,7 +101,7 @@
     private static GameObject Fish<T>(string name, float x, float y, float breakFreeTime) where T : FishController
     {
         GameObject fish = Build.Make(name, null, x, y);
-        Build.Add<BoxCollider2D>(fish, "size", new Vector2(1, 0.6f));
+        Body(fish, new Vector2(1, 0.6f));
         Build.Add<T>(fish, "randomMoveSpeed", new Vector2(1, 2), "changeTimePoint", 3, "breakFreeTime", breakFreeTime,
             "skeletonAnimation", new[] { Build.Make("Skeleton", fish).AddComponent<SkeletonAnimation>() });
         return fish;
@@ -110,9 +111,22 @@
     {
         GameObject shark = Build.Make(name, null, x, y);
         shark.tag = "Shark";
-        Build.Add<BoxCollider2D>(shark, "size", new Vector2(2, 1));
+        Body(shark, new Vector2(2, 1));
         Build.Add<SharkController>(shark, "attackSpeed", 10, "maxMoveSpeed", 3, "minMoveSpeed", 1, "changeTimePoint", 3, "changeActionTime", 5,
             "sharkWeapom", Prefabs.Bite, "maxBeingHitCount", 3, "blood", Prefabs.Blood, "attack_Ready", "attack_ready", "attack_End", "attack_end",
             "skeletonAnimation", Build.Make("Skeleton", shark).AddComponent<SkeletonAnimation>(), "dieBool", Build.Sprite("dead", shark, false));
     }
+
+    /// <summary>
+    /// Gives a moving piece its box and a kinematic body. Unity reports a 2D contact only when one side
+    /// carries a Rigidbody2D; a kinematic one is moved by its controller, not by gravity or pushes, and
+    /// full kinematic contacts let two such pieces report collisions with each other as well.
+    /// </summary>
+    private static void Body(GameObject piece, Vector2 size)
+    {
+        Build.Add<BoxCollider2D>(piece, "size", size);
+        Rigidbody2D body = piece.AddComponent<Rigidbody2D>();
+        body.bodyType = RigidbodyType2D.Kinematic;
+        body.useFullKinematicContacts = true;
+    }
 }
